School-attendance notices for family allowance keep going out after the employee has already handed in the report, if the report was registered before the month of the due date. With a lead time of 45 days, the notice for May 31 starts in mid-April, yet a report registered on April 20 is ignored and the employee is reminded until the end of May. A report registered while the notice is running should stop it. Reports registered in the due month must still count, and a report handed in for one due date must never silence the next one.

The school-attendance branch first asks HojeDeveVerificarVencimentoFrequenciaEscolar whether today falls in a notice window. It then builds a notice for each qualifying dependent unless some schooling history entry satisfies MesmoMesAno with the due date. The window is set by the communication's Dias, but the test for a delivered report knows only the month of the due date. These two ideas of time agree only while the lead is short.

The cause is arithmetic. The May window starts at May 31 minus Dias, so any lead above 30 days opens it before May 1. For November 30 the same happens above 29 days. From that opening day until the due month begins, employees are asked for a document, and nothing they hand in during that stretch is recognised. Worse, an early report stays unrecognised once the due month arrives, so the reminder runs right up to the due date.

Take Dias = 45, today April 28 and a report registered on April 20. The May window runs from April 16 to May 31, so the helper returns true with May 31. The present filter compares April 20 with May 31, finds different months, and the dependent gets a notice. With the new rule the delivery period starts on April 16, April 20 lies inside it, and no notice is produced. If the only report is from April 10, both versions still produce the notice, because that report predates the request.

I want the delivery period to be the notice window itself, since that is when the employee is being asked. The helper already computes the window to decide whether today matters, so it is the natural place to hand back the starting day along with the due date. Working it out again in the caller would mean finding out which of the two dates was chosen and repeating the subtraction.

The due-month rule has to survive beside the window. With Dias = 10 the May window opens on May 21, and a report registered on May 5 suppresses the notice today. If I replaced the month comparison with a pure window check, that employee would start receiving reminders for a document already delivered. So a registration counts when MesmoMesAno accepts it, exactly as now, or when it falls between the start of the delivery period and the due date. The new rule can only recognise more reports than the old one, never fewer.

A tempting simplification is to accept anything registered since the previous due date. I reject it because it would let a February report answer a May 31 request even when the lead is ten days. That report probably says nothing about attendance up to May, and today it does not suppress the notice. Tying the period to Dias fixes the contradiction without loosening the requirement that far.

Long leads do need one guard. With Dias = 200, the November window opens on May 14, which is before May 31. On June 10 the May window is over and the helper picks November 30. A report registered on May 20 was delivered for May, but a bare window check would let it silence the November notice too. The present code does not make that mistake, since May and November differ, so I must not introduce it.

The guard is to start the delivery period no earlier than the day after the preceding due date. For November 30 that means June 1 of the same year, so the May 20 report is out and the notice stays. For May 31 the preceding due date is November 30 of the previous year, so the limit is December 1. For ordinary leads the limit has no effect, because the window opens well after it.

Registration dates may carry a time of day, though I have to infer that. A report registered on May 31 in the afternoon would exceed a midnight due date in a plain comparison, but the month check runs first and accepts it. On the lower side, an afternoon registration on May 31 is still earlier than midnight on June 1, so it does not leak into the November period. An entry with a default date falls before any start and is not taken for a delivery.

The period follows each communication's own Dias, as the window does. If one communication uses 45 days and another uses 10, a report from April 20 stops the first but not the second, whose window opens on May 21. That second notice is what the present code gives as well. Making communications share a delivery period would be a separate policy decision, and I leave it alone.

When no window contains today, the helper still returns false and both dates are DateTime.MinValue, which the caller does not read. The choice between May and November is untouched, with May still tested first, and so are the age check and the contents of the notice. ProcessadorFactory builds this class from the company and the list of communications, and that constructor call needs no change. The comments that describe suppression by due month alone would become false, so they have to be reworded.

Tests should fix today's date and pin the boundaries. With Dias = 45, a report on April 16 suppresses the May notice and one on April 15 does not. With Dias = 10, a report on May 5 still suppresses it. With Dias = 200 and today June 10, a report on May 20 leaves the November notice in place while one on June 1 removes it. A matching case for November with Dias = 45, where the window opens on October 16, would confirm that both due dates follow the same rule.

@@ -5,7 +5,7 @@
  * school-attendance report notices due on May 31 or November 30. Both due dates are built from the
  * current year once per run and shared by every communication and employee.
  * HojeDeveVerificarVencimentoFrequenciaEscolar picks which school-attendance date, if any, lies
- * close ahead of today.
+ * close ahead of today, and the day from which a registered report already answers that date.
  */
 namespace FPService.Servicos.Processadores
 {
@@ -113,17 +113,17 @@
                     if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.FrequenciaEscolarSalarioFamilia))
                     {
                         DateTime dataVencimento;
-
-                        // When this returns false, dataVencimento is DateTime.MinValue and the
+                        DateTime inicioEntrega;
+
+                        // When this returns false, both dates are DateTime.MinValue and the
                         // employee gets no school-attendance notice for this communication.
-                        if (this.HojeDeveVerificarVencimentoFrequenciaEscolar(comunicado.Dias, ultimoDiaMaio, ultimoDiaNovembro, out dataVencimento))
+                        if (this.HojeDeveVerificarVencimentoFrequenciaEscolar(comunicado.Dias, ultimoDiaMaio, ultimoDiaNovembro, out dataVencimento, out inicioEntrega))
                         {
                             // A dependent qualifies when it is flagged DependenteSalarioFamilia,
                             // today lies between DataSeisAnosEOnzeMeses and
                             // DataDecimoQuartoAniversario, and no schooling history entry has a
-                            // DataRegistro that DateTimeHelper.MesmoMesAno pairs with the due
-                            // date. This means a report registered in the due month suppresses the
-                            // notice.
+                            // DataRegistro that answers the due date. A report registered while
+                            // the notice is running suppresses it, even before the due month.
                             var ocorrenciasEvento =
                                 info.GetDependentes()
                                     .Where(
@@ -133,7 +133,7 @@
                                             dependente.DataSeisAnosEOnzeMeses,
                                             dependente.DataDecimoQuartoAniversario)
                                         && !dependente.GetEscolaridades().GetHistoricos().Any(
-                                            x => DateTimeHelper.MesmoMesAno(new[] { x.DataRegistro, dataVencimento })))
+                                            x => RelatorioAtendeVencimento(x.DataRegistro, inicioEntrega, dataVencimento)))
                                     .Select(
                                         dependente =>
                                         new OcorrenciaFrequenciaEscolarSalarioFamilia()
@@ -166,30 +166,67 @@
         /// <param name="ultimoDiaMaio">Ultimo dia de Maio</param>
         /// <param name="ultimoDiaNovembro">Ultimo dia de novembro</param>
         /// <param name="dataVencimento">Data de vencimento</param>
+        /// <param name="inicioEntrega">Primeiro dia em que um relatorio registrado atende ao vencimento</param>
         /// <returns>Verdadeirpo caso deve verificar o processamento, false caso contrario.</returns>
-        private bool HojeDeveVerificarVencimentoFrequenciaEscolar(int dias, DateTime ultimoDiaMaio, DateTime ultimoDiaNovembro, out DateTime dataVencimento)
+        private bool HojeDeveVerificarVencimentoFrequenciaEscolar(int dias, DateTime ultimoDiaMaio, DateTime ultimoDiaNovembro, out DateTime dataVencimento, out DateTime inicioEntrega)
         {
             // May is tested first, so if Dias is large enough that today falls in both windows,
             // May 31 is returned.
-            if (DateTimeHelper.Today.EstaEntre(ultimoDiaMaio.SubtractDays(dias), ultimoDiaMaio))
-            {
+            var inicioAvisoMaio = ultimoDiaMaio.SubtractDays(dias);
+
+            if (DateTimeHelper.Today.EstaEntre(inicioAvisoMaio, ultimoDiaMaio))
+            {
+                // The due date before May 31 is November 30 of the previous year.
                 dataVencimento = ultimoDiaMaio;
+                inicioEntrega = LimitaInicioEntrega(inicioAvisoMaio, ultimoDiaNovembro.AddYears(-1));
                 return true;
             }
 
             // For example, with Dias = 20 and today November 15, the May window is missed and the
             // November window runs from November 10 to November 30, so November 30 is returned.
-            if (DateTimeHelper.Today.EstaEntre(ultimoDiaNovembro.SubtractDays(dias), ultimoDiaNovembro))
+            var inicioAvisoNovembro = ultimoDiaNovembro.SubtractDays(dias);
+
+            if (DateTimeHelper.Today.EstaEntre(inicioAvisoNovembro, ultimoDiaNovembro))
             {
                 dataVencimento = ultimoDiaNovembro;
+                inicioEntrega = LimitaInicioEntrega(inicioAvisoNovembro, ultimoDiaMaio);
                 return true;
             }
 
-            // The out value must be assigned on every path; the caller reads it only when true is
-            // returned, so MinValue never becomes a due date.
+            // The out values must be assigned on every path; the caller reads them only when true
+            // is returned, so MinValue never becomes a due date.
             dataVencimento = DateTime.MinValue;
+            inicioEntrega = DateTime.MinValue;
 
             return false;
+        }
+
+        /// <summary>
+        /// Limita o inicio da entrega ao dia seguinte ao vencimento anterior, para que o relatorio
+        /// entregue para aquele vencimento nao atenda tambem ao proximo.
+        /// </summary>
+        /// <param name="inicioAviso">Primeiro dia do aviso</param>
+        /// <param name="vencimentoAnterior">Vencimento imediatamente anterior</param>
+        /// <returns>Primeiro dia em que um relatorio registrado atende ao vencimento.</returns>
+        private static DateTime LimitaInicioEntrega(DateTime inicioAviso, DateTime vencimentoAnterior)
+        {
+            var diaSeguinte = vencimentoAnterior.AddDays(1);
+
+            return inicioAviso > diaSeguinte ? inicioAviso : diaSeguinte;
+        }
+
+        /// <summary>
+        /// Retorna verdadeiro caso o relatorio registrado na data informada atenda ao vencimento
+        /// </summary>
+        /// <param name="dataRegistro">Data de registro do relatorio</param>
+        /// <param name="inicioEntrega">Primeiro dia de entrega para o vencimento</param>
+        /// <param name="dataVencimento">Data de vencimento</param>
+        /// <returns>Verdadeiro caso o relatorio ja tenha sido entregue, false caso contrario.</returns>
+        private static bool RelatorioAtendeVencimento(DateTime dataRegistro, DateTime inicioEntrega, DateTime dataVencimento)
+        {
+            // The due month always counts, even when a short Dias starts the notice later in it.
+            return DateTimeHelper.MesmoMesAno(new[] { dataRegistro, dataVencimento })
+                || (dataRegistro >= inicioEntrega && dataRegistro <= dataVencimento);
         }
 
         /// <summary>
